Two components with the same UserClass and UserType hand the very same list to data binding. When one bound control sorts or filters its users or groups, every other control bound to that class changes with it, and a form has no safe way to narrow or order only its own list.

Each component should bind to a list of its own, with a filter and a sort order that can be set per component, also in the designer. The rows must stay loaded once and shared, and Table must keep returning all of them. With nothing set, a list shows every row as it does now.

GetList currently takes the master for the pair of UserClass and UserType and asks that master's tableData for its list. A DataTable answers that call with its DefaultView, and there is exactly one DefaultView per table. Every component with the same pair therefore gives binding the same object, not merely the same rows.

That matters because sort order and row filter are state of the view. When a grid bound to one component is sorted by a header click, the grid applies the sort to the list it received, which is the shared DefaultView. Any other control bound through another component of the same pair follows, although nobody touched it. The sharing that makes sense for the loaded data is carried one step too far.

Take three loaded rows with ID values 1, 2 and 3, a grid on one component and a combo box on a second one, both for class "main" and users. Today a descending sort on ID in the grid makes the combo box show 3, 2, 1 as well. With a view per component, the grid shows 3, 2, 1 and the combo box keeps 1, 2, 3, because each sort order lives on a different DataView over the same table.

The second half of the need is narrowing a list on purpose. The only handle now is the DefaultView of Table, so a form that wants just IDs above 1 has to set the row filter there, and both lists in the example drop to 2 and 3. With ListFilter set to "ID > 1" on one component, only that component's list has two rows, the other still has three, and Table.Rows.Count is 3 for both.

I keep the master arrangement as it is. One table and one controller per pair is the point of the class, and a table per component would mean loading the same accounts several times. A DataView is the natural piece to separate: it holds an index, a filter and a sort order, but no rows, so a reload of the shared table reaches every view without any extra work here.

GetBindingView builds the view on the first call and keeps it in _BindingView. Returning a fresh view from each GetList call would be shorter, but then a control already bound would hold a view that the component no longer knows, and a later change of ListFilter or ListSort would never reach it. Binding may also ask for the list more than once, and it should get the same object each time, as it does today.

The pair can change during the life of a component; the user selection control, for one, assigns both UserClass and UserType and then reloads. I compare the table under the kept view with the table that Table returns now, and build a new view when they differ. That is more reliable than clearing the view in the setters, because assigning the same class again, or the same class in other letter case, still leads to the same master and must not throw away a view that is in use.

When a new view replaces an old one, I do not dispose the old one. A control may still be bound to it until the form binds again, and pulling the list away under it would be a new effect. The master's table lives as long as the process, so I did consider leaks: as far as I know DataView listens to its table through a weak reference, so an abandoned view can still be collected.

The setters need some care about order. The designer typically writes properties alphabetically, so ListFilter and ListSort are probably assigned before UserClass and UserType. If the setters asked for the table straight away, they would create a master for the default pair that nobody wants. So they touch only a view that already exists, and otherwise just remember the value until GetBindingView needs it.

If a view does exist, the value goes to it first and into the field afterwards. A filter that cannot be parsed, or a sort naming an unknown column, then throws from the setter while the field still holds the earlier value. Before the first binding the same mistake surfaces when the list is requested, since there is no view to check it against yet. GetBindingView assigns _BindingView only after both values are accepted, so a half-configured view is never kept.

I use null as the default for both properties, because RowFilter and Sort both accept null and treat it as nothing set. With neither property set, the new view shows all current rows in table order, which is what an untouched DefaultView does. The rows are still DataRowView objects, so display and value members of bound controls work unchanged.

Table deliberately stays outside the filter. The user selection control walks Table.Rows to read its accounts, and code like that needs the full set regardless of what some list displays. I say so in a comment on the property, because with a filter on the same component a reader could reasonably expect otherwise. DataControler is not involved either, since expiry and reload concern the shared data.

One visible difference remains for callers. Code that sets a sort or filter on Table.DefaultView in order to steer bound lists no longer affects a list obtained through GetList. That is the coupling being removed, but it still has to be checked whether any form relies on it; if one does, it should set ListSort or ListFilter on its own component instead.

A test should take two components of one pair and check that their GetList results are different objects over the same table, and that a sort or filter on one leaves the other alone. It should check that repeated calls on one component return the same view, that a changed ListFilter shows in a view already handed out, and that switching UserType yields a view of the other table with the same settings. A bad filter on an existing view should throw and leave ListFilter at its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Supplies cached lists of users or groups for one user class, for data binding. Each component
- * hands Table, DataControler and GetList over to one master instance per UserClass and UserType
- * pair. GetInstance creates that master on first use and keeps it in the static _Instances, so all
- * components with the same pair share one table and controller. A RefreshData event reloads the
+ * hands Table and DataControler over to one master instance per UserClass and UserType pair.
+ * GetInstance creates that master on first use and keeps it in the static _Instances, so all
+ * components with the same pair share one table and controller. GetList gives each component its
+ * own view of that table, with its own ListFilter and ListSort. A RefreshData event reloads the
  * master's table with get_users_list or get_groups_list and fills ID from UID, and CacheDataExpire
  * marks the data of every master expired.
  */
@@ -27,6 +28,12 @@
 		/// </summary>
 		private static Dictionary<String, SharedDataSelectUser> _Instances = new Dictionary<string, SharedDataSelectUser>(StringComparer.InvariantCultureIgnoreCase);
 
+		/// <summary>
+		/// View last handed out by GetList, or null before the first binding. It belongs to this
+		/// component alone, while the table under it belongs to the master.
+		/// </summary>
+		private System.Data.DataView _BindingView;
+
 		public SharedDataSelectUser(System.ComponentModel.IContainer container)
 		{
 			container.Add(this);
@@ -54,6 +61,49 @@
 		{
 			get { return _UserType; }
 			set { _UserType = value; }
+		}
+
+		private String _ListFilter;
+		/// <summary>
+		/// Row filter of the list this component gives to binding, in the syntax of
+		/// DataView.RowFilter. Null or empty shows every row.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue((String)null)]
+		public String ListFilter
+		{
+			get { return _ListFilter; }
+			set
+			{
+				// The view goes first: a filter it cannot parse throws here and the field keeps
+				// its earlier value. Without a view the value waits for GetBindingView.
+				if (_BindingView != null)
+				{
+					_BindingView.RowFilter = value;
+				}
+				_ListFilter = value;
+			}
+		}
+
+		private String _ListSort;
+		/// <summary>
+		/// Sort order of the list this component gives to binding, in the syntax of DataView.Sort,
+		/// for example "ID DESC". Null or empty keeps the order of the table.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue((String)null)]
+		public String ListSort
+		{
+			get { return _ListSort; }
+			set
+			{
+				// Same order as in ListFilter, here for a sort by an unknown column.
+				if (_BindingView != null)
+				{
+					_BindingView.Sort = value;
+				}
+				_ListSort = value;
+			}
 		}
 
 		static private SharedDataSelectUser GetInstance(String aUserClass, UID_UserType aUserType)
@@ -106,6 +156,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The master's table with all its rows, shared by every component with the same pair.
+		/// ListFilter and ListSort do not apply here, only to GetList.
+		/// </summary>
 		[Browsable(false)]
 		public System.Data.DataTable Table
 		{
@@ -113,6 +167,25 @@
 			{
 				return GetInstance(this.UserClass, this.UserType).tableData;
 			}
+		}
+
+		/// <summary>
+		/// Returns this component's own view of the master's table. Repeated calls return the same
+		/// view, so later changes of ListFilter and ListSort reach a control already bound to it.
+		/// Once UserClass or UserType leads to another master, the next call builds a new view.
+		/// </summary>
+		private System.Data.DataView GetBindingView()
+		{
+			System.Data.DataTable lTable = this.Table;
+			if (_BindingView == null || _BindingView.Table != lTable)
+			{
+				// The replaced view is not disposed, a control may still be bound to it.
+				System.Data.DataView lView = new System.Data.DataView(lTable);
+				lView.RowFilter = _ListFilter;
+				lView.Sort = _ListSort;
+				_BindingView = lView;
+			}
+			return _BindingView;
 		}
 
 		private void dataControler_RefreshData()
@@ -152,11 +225,12 @@
 
 		/// <summary>
 		/// Binding reads the master's rows, not this component's own tableData, which is filled
-		/// only when this component is itself the master.
+		/// only when this component is itself the master. It reads them through a view of this
+		/// component, so a sort or filter set by a bound control does not reach other components.
 		/// </summary>
 		public System.Collections.IList GetList()
 		{
-			return ((IListSource)GetInstance(this.UserClass, this.UserType).tableData).GetList();
+			return GetBindingView();
 		}
 
 		/// <summary>
